The configuration holds tax, category and payment mappings but offers no way to ask which entry belongs to a given external code. Each consumer must scan the lists itself and remember that they can be unset. Let the configuration answer that question directly, treating an unset list as no match.

GeHoConfig keeps its three mappings as plain IEnumerable fields with no initial value, so on a new instance all of them are null. The point of a mapping is to go from one code to its counterpart, yet the class only stores the sequences. Whoever needs a translation has to enumerate the right one, compare the right property and guard against null first. The null case is an ordinary one: the configuration state manager creates a new GeHoConfig itself, so an instance with no mappings set is something the program really works with.

I add three lookups, FindTaxMapping, FindCategoryMapping and FindPaymentMapping, each taking the external code in the type its mapping uses: string for tax, int for the other two. They return the whole entry and not just the point-of-sale code, because a category or tax entry carries more than one useful value and null then clearly means that nothing is mapped. Starting the fields as empty lists would also remove the null problem, but it would probably change the JSON written for a fresh configuration, and it would still leave the scanning to callers. A cached dictionary is no better: entries are mutable and the sequence can be altered in place, so it could go stale.

Take a new instance. Today, enumerating its tax mappings for code "A" fails on the null sequence; FindTaxMapping("A") returns null. With payment entries for codes 3 and 5, FindPaymentMapping(5) returns the second entry and FindPaymentMapping(7) returns null.

If a code appears twice, the first entry wins. Tax codes are compared exactly, including case, and a null argument matches an entry whose GeHoTaxCode is still null. A null element inside a list would still throw, which I accept as malformed data. Tests should pin down the unset list, a hit, a miss and the duplicate order for each lookup. The lookups are methods that only read the fields, so they add no data member and raise no notification.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects
@@ -175,6 +176,25 @@
         private IEnumerable<GeHoPaymentMapping> _paymentMapping;
 
         /// <summary>
+        /// Each lookup returns the first entry mapped from the given external code, or null when
+        /// the list is unset or holds no such entry.
+        /// </summary>
+        public GeHoTaxMapping FindTaxMapping(string code)
+        {
+            return _taxMapping?.FirstOrDefault(m => m.GeHoTaxCode == code);
+        }
+
+        public GeHoCategoryMapping FindCategoryMapping(int code)
+        {
+            return _categoryMapping?.FirstOrDefault(m => m.GeHoCategoryCode == code);
+        }
+
+        public GeHoPaymentMapping FindPaymentMapping(int code)
+        {
+            return _paymentMapping?.FirstOrDefault(m => m.GeHoPaymentCode == code);
+        }
+
+        /// <summary>
         /// Null or empty JSON yields a fresh instance with Active false, the default endpoint and
         /// null mappings. Any other input is passed to ObjectHelper with the flag true.
         /// </summary>
